When a seat belongs to a booking with several passengers, the customer-information tooltip lists each passenger's amount (and gate and border figures when present) one block at a time. Nothing says how many passengers are on the booking or what the booking comes to in total. Staff have to scroll the balloon and add the figures up by hand. For multi-passenger bookings, the tooltip should show the passenger count near the top and a closing line totalling the amounts, in the same two-decimal style. Single-passenger tooltips should stay exactly as they are.

showToolTip first narrows the seat-detail table to the tour and, when a seat match is found, to one customer. It then builds the tooltip text row by row. The "Booked by" header is written only when at least one row remains. After it, each passenger gets a numbered line if there are several rows, or a " - " line if there is only one. Every passenger block carries its own "Amount:" line. When IsBorder is positive, that line becomes "At Gate: … Border: … Amount: …", with each value formatted with "0.00".

The gap is in the multi-passenger case. The text never states how many passengers the booking covers, and it never totals the money. A family of four produces four separate amount lines, which sit far apart in a long balloon. The form already has every value it needs: Amount, IsBorder and AtGate are read for each row inside the loop. Nothing keeps them once the row has been formatted.

I will keep three running totals, declared with the other locals at the top of the method next to bShowTripTime. Inside the loop I add to them straight after the optional border, gate and prefix columns are read. That is the point where Amount, IsBorder and AtGate hold their final values for the row, and rows from tables without IsBorder or IsAtGate still contribute zeros there. After the loop, and only when dt.Rows.Count > 1, I append a blank line and a summary. The summary mirrors the per-row rule. If the border total is positive it shows "Total At Gate", "Total Border" and "Total Amount". Otherwise it shows only "Total Amount". Each figure uses ToString("0.00"), like the lines above it. The passenger count goes into the header branch. After "Booked by …\n" I add "Passengers: N\n" when there is more than one row. The existing "\n" that the numbered branch puts before "1 - " then leaves a blank line under the header.

I considered counting passengers inside the loop or putting the count in ToolTipTitle. Both the balloon path and the SetToolTip path set the title to the same fixed "Customer Information" text, and changing it would alter what the single-passenger case shows. The header already depends on dt.Rows.Count, so dt.Rows.Count > 1 is the simplest test there. It also matches the condition the loop uses to choose numbered lines.

Consider a booking with two rows: Amount 12.5 with IsBorder 0, and Amount 30 with IsBorder 0. Today the text runs "Booked by X\n", then "\n1 - …", …, and ends at the second "Pax Seq: …" with no trailing newline. With the new lines it starts "Booked by X\nPassengers: 2\n\n1 - …" and ends "Pax Seq: …\n\nTotal Amount: 42.50". Now take two rows where IsBorder is 5 and 0, AtGate is 1 and 0, and Amount is 10 and 20. The summary reads "Total At Gate: 1.00 Total Border: 5.00 Total Amount: 30.00". The row with zero border still counts in the totals, even though its own line shows only the amount.

Some edge cases stay unchanged. A single row gets no count and no summary, so that tooltip is identical character for character. With zero rows there is no header and the loop never runs, so the summary guard is false and the string stays empty. The long-display branch still checks strTooltip != "" before showing the balloon. ConvertToDouble is already called for every row, so summing adds no new failure path. Any exception still falls into the same outer catch. The comment that says a blank line separates passengers with none after the last stays true for passenger blocks. The new summary adds its own separating blank line, which I describe in a comment above it.

A test should pin down four things. A one-row tour produces the same text as before. A two-row tour gets the "Passengers: 2" line and a "Total Amount:" line equal to the sum, formatted to two decimals. When any row has a positive IsBorder, the gate and border totals appear. When the IsBorder and IsAtGate columns are missing from the table, the totals still work and fall back to the amount-only summary. Nothing outside this method changes, and callers such as the login window, which only construct the form, are unaffected.

@@ -26,6 +26,11 @@
 				string strTooltip = "";
 				DataTable dt = new DataTable();
 				bool bShowTripTime = false;
+				// Running totals for the summary shown after the last passenger of a
+				// multi-passenger booking.
+				double TotalAmount = 0;
+				double TotalBorder = 0;
+				double TotalAtGate = 0;
 				string rebookseat = ctrl.Text;
 				rebookseat = AppShared.CleanSeat(rebookseat);
 				// Works on a copy of dtSeatDetail's current view, so the filters below never
@@ -166,10 +171,15 @@
 				{
 				}
 
-				// The "Booked by" header is added only when at least one row remains.
+				// The "Booked by" header is added only when at least one row remains; a booking
+				// with several passengers also gets a passenger count under it.
 				if (dt.Rows.Count > 0 && strTooltip == "")
 				{
 					strTooltip = "Booked by " + AppShared.BookedByString + "\n";
+					if (dt.Rows.Count > 1)
+					{
+						strTooltip = strTooltip + "Passengers: " + dt.Rows.Count + "\n";
+					}
 				}
 
 				for (int Times = 0; Times < dt.Rows.Count; Times++)
@@ -203,6 +213,12 @@
 						tPrefix = AppShared.SafeString(dt.Rows[Times]["TPrefix"]);
 
 					}
+
+					// Every row counts towards the totals, including rows whose own line shows
+					// only the amount.
+					TotalAmount += Amount;
+					TotalBorder += IsBorder;
+					TotalAtGate += AtGate;
 					// With several passengers each gets a numbered line ("1 - ", "2 - "); a single
 					// passenger gets " - " plus the red waitlist note when bShowTripTime is set.
 					if (dt.Rows.Count > 1)
@@ -321,6 +337,21 @@
 
 
 
+				}
+
+				// Several passengers end with a summary after a blank line, totalling what the
+				// per-passenger lines show, in the same two-decimal format.
+				if (dt.Rows.Count > 1)
+				{
+					strTooltip += "\n\n";
+					if (TotalBorder > 0)
+					{
+						strTooltip = strTooltip + "Total At Gate: " + TotalAtGate.ToString("0.00") + " Total Border: " + TotalBorder.ToString("0.00") + " Total Amount: " + TotalAmount.ToString("0.00");
+					}
+					else
+					{
+						strTooltip = strTooltip + "Total Amount: " + TotalAmount.ToString("0.00");
+					}
 				}
 
 				if (SyteVel.ShowSeatDetailLongTime)
